A handler registered for a command can never be taken back. A module that goes away stays referenced by its handler and keeps getting messages, and the only way out is to register a dummy handler over it.

Let the owner of a handler withdraw it by giving the command and that same handler, and tell the owner whether anything was withdrawn. If someone else has since taken over the command, their handler must stay. Messages already waiting for a withdrawn handler are not delivered to it, and later arrivals count as unregistered. Registering and replacing work as today.

RegHandle writes two entries for a command: the message type into types, and a wrapper around the caller's delegate into handlers. Both assignments overwrite whatever was there, and that is the only way a registration ever changes. The wrapper is a closure over handler, so the dictionary keeps the delegate alive, and through it the object the delegate belongs to. NetManager holds the UDP instance in a static readonly field, so anything registered there lives as long as the program does unless another registration replaces it.

The consequence is more than memory. Dispatch looks up the handler and invokes it regardless of whether its owner still wants messages. For a Unity object that has been destroyed, this probably means an exception from inside the handler on every message, or work done on state that no longer matters. Registering an empty lambda over the old handler silences this, but the command then still looks registered, so Receive goes on decoding bodies that nobody reads.

The obvious minimum is a method that takes only the command number and removes its entries. I decide against it because of the order in which owners are swapped. When one screen replaces another, the new one may register before the old one cleans up. Removal by number alone would then delete the new owner's handler, and its messages would vanish with only a warning. So withdrawal has to name the handler as well, and act only if that handler is still the current one.

That comparison is impossible with what is stored now. The handlers dictionary contains msg => handler((T)msg), a fresh delegate made on each call to RegHandle, which never equals the Action<T> the caller holds. The caller's own delegate has to be kept too. A third dictionary in step with the other two would do it, but three parallel entries per command are easy to let drift apart. I prefer one small private Registration class with type, source and invoke, and a single registrations dictionary. Replacing or removing a command then touches exactly one entry, and the lock moves to that dictionary.

UnregHandle<T> takes the command and an Action<T>, and compares with object.Equals, which for delegates means the same delegate type, method and target. A caller can therefore pass a method group twice and have it match, although each conversion may create a separate delegate object. Two lambdas written in two places do not match even if their text is identical, so a caller who registers a lambda must keep it in a variable. The summary says so, because this is the mistake people are most likely to make. The bool result lets them notice it.

Take command 12 registered with OnChat of a module called a. Today the two entries for 12 stay, and a body arriving for 12 is decoded and handed to a.OnChat for good. With the new method, UnregHandle(12, a.OnChat) returns true and the entry is gone, so the next body for 12 finds no registration and Receive logs "UnityNetwork: no handler for command 12" and returns. Now suppose module b registers its own OnChat for 12 first. The same call for a finds b's delegate as source, returns false, and b keeps receiving.

Messages already decoded need a decision as well. Dispatch looks up the registration when it takes a message off the queue, so one whose command has been withdrawn finds null and is skipped by the null-conditional call. This also covers the case where Receive has fetched the registration just before the withdrawal and enqueues the message just after it. I do not search the queue for such messages, since the lookup already discards them. If the command is registered again before Dispatch reaches them, the new handler gets them, which matches the existing rule for re-registration. If that new handler uses another T, the cast in the wrapper throws and Dispatch logs it, just as replacing a handler with a different type does today.

On threads, the invocation stays outside the lock, so a handler may withdraw itself while it runs without trouble. Withdrawal on the thread that calls Dispatch is final once the method returns. From another thread, a message whose registration Dispatch has already fetched can still be delivered once. Closing that gap would mean holding the lock while handlers run, which would block Receive behind game code, so I document the limit instead.

For existing callers nothing changes: RegHandle keeps its signature and still replaces silently, and Receive uses the stored type as before. The header comment speaks of both dictionaries and of a lock on types, so it has to describe the single dictionary and mention the new method.

Tests should pin down that a withdrawn handler is not called for a message queued earlier, and that the call returns true once and false when repeated. They should also check that withdrawing a replaced handler returns false and leaves the newer one receiving, and that registering again after a withdrawal works. A last case should have a handler withdraw itself during Dispatch with a second message for its command waiting, and expect exactly one call.

@@ -1,8 +1,8 @@
 /*
  * Binds command numbers to protobuf message types and handlers, and holds decoded messages until
- * they are run. Both dictionaries are guarded by the one lock on types, because RegHandle, Receive
- * and Dispatch can be called from different threads; the ConcurrentQueue needs no lock. A command
- * must be registered before it arrives, or Receive drops its body with a warning.
+ * they are run. The registrations dictionary is guarded by a lock on itself, because RegHandle,
+ * UnregHandle, Receive and Dispatch can be called from different threads; the ConcurrentQueue needs
+ * no lock. A command must be registered when it arrives, or Receive drops its body with a warning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,29 +16,60 @@
     // and handed to their handlers on the main thread (Dispatch).
     public class MessageData
     {
-        readonly Dictionary<int, Type> types = new Dictionary<int, Type>();
-        readonly Dictionary<int, Action<object>> handlers = new Dictionary<int, Action<object>>();
+        // The caller's own delegate is kept as source beside the wrapper in invoke, because the
+        // wrapper is new on each RegHandle and UnregHandle could not compare it.
+        sealed class Registration
+        {
+            public Type type;
+            public Delegate source;
+            public Action<object> invoke;
+        }
+
+        readonly Dictionary<int, Registration> registrations = new Dictionary<int, Registration>();
         readonly ConcurrentQueue<KeyValuePair<int, object>> received = new ConcurrentQueue<KeyValuePair<int, object>>();
 
         public void RegHandle<T>(int cmd, Action<T> handler)
         {
-            lock (types)
+            lock (registrations)
             {
-                types[cmd] = typeof(T);
                 // The wrapper casts back to T, which matches because Receive decodes into that
-                // same typeof(T). Registering a command again replaces both entries.
-                handlers[cmd] = msg => handler((T)msg);
+                // same typeof(T). Registering a command again replaces its entry.
+                registrations[cmd] = new Registration
+                {
+                    type = typeof(T),
+                    source = handler,
+                    invoke = msg => handler((T)msg)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Takes back a handler given to RegHandle. Returns false and changes nothing if the command
+        /// is not registered or has another handler by now. A lambda must be the same delegate that
+        /// was registered. When called from another thread than Dispatch, a message that is just
+        /// being dispatched can still reach the handler.
+        /// </summary>
+        public bool UnregHandle<T>(int cmd, Action<T> handler)
+        {
+            lock (registrations)
+            {
+                Registration registration;
+                if (!registrations.TryGetValue(cmd, out registration) || !object.Equals(registration.source, handler))
+                {
+                    return false;
+                }
+                return registrations.Remove(cmd);
             }
         }
 
         public void Receive(int cmd, byte[] buffer, int offset, int count)
         {
-            Type type;
-            lock (types)
+            Registration registration;
+            lock (registrations)
             {
-                types.TryGetValue(cmd, out type);
+                registrations.TryGetValue(cmd, out registration);
             }
-            if (type == null)
+            if (registration == null)
             {
                 Debug.LogWarning("UnityNetwork: no handler for command " + cmd);
                 return;
@@ -48,7 +79,7 @@
             {
                 using (var stream = new MemoryStream(buffer, offset, count))
                 {
-                    received.Enqueue(new KeyValuePair<int, object>(cmd, ProtoBuf.Serializer.NonGeneric.Deserialize(type, stream)));
+                    received.Enqueue(new KeyValuePair<int, object>(cmd, ProtoBuf.Serializer.NonGeneric.Deserialize(registration.type, stream)));
                 }
             }
             catch (Exception e)
@@ -62,17 +93,18 @@
             KeyValuePair<int, object> msg;
             while (received.TryDequeue(out msg))
             {
-                Action<object> handler;
-                lock (types)
+                Registration registration;
+                lock (registrations)
                 {
                     // The handler is looked up at dispatch time, so a re-registration made after a
-                    // message was queued still receives it.
-                    handlers.TryGetValue(msg.Key, out handler);
+                    // message was queued still receives it. If the handler was taken back meanwhile,
+                    // nothing is found and the message is dropped.
+                    registrations.TryGetValue(msg.Key, out registration);
                 }
                 // A handler that throws is logged, and the loop goes on with the next message.
                 try
                 {
-                    handler?.Invoke(msg.Value);
+                    registration?.invoke(msg.Value);
                 }
                 catch (Exception e)
                 {
